The quick-reply list in a public chat always shows every phrase prepared for that chat. There is no way to narrow it, so with many phrases the operator has to scan the whole list to find one. Let the view model take a search text through a bindable `FilterText` property and offer only the phrases that contain every typed word, in any order and ignoring letter case. Blank text must show the full list, as today. Moving to a different public chat should start with an empty search, so that an old search does not hide the new chat's phrases.

Today `UpdateOnMainThread` looks up the rendered strings for the current chat, clears `Phrases` and adds one `FastPhrasesItemViewModel` for every string it finds. Nothing between the lookup and the collection can leave a phrase out. The longer the rendered list is, the more the operator has to read through, and a quick reply that takes a while to find loses most of its point.

The narrowing belongs in that copy step. The cached map holds the complete rendering for a chat, and I want it to stay complete, because the search text changes far more often than the phrases do. If I filtered while rendering, a cached entry would hold only what matched one particular search, and clearing the text would have nothing to restore from. Filtering on the way into `Phrases` leaves the cache alone and makes every change of text a cheap pass over strings already in memory, with no new request.

Matching against the rendered strings also suits the operator better than matching against the parsed parts. What they see is the phrase with its placeholders already filled from the user and the chat, so a name that appears in the visible text should be searchable. I split the text on whitespace and require each word to occur somewhere in the phrase, ignoring case under the current culture. A single substring test would be shorter, but it would make word order and exact spacing matter, and people seldom remember a canned phrase word for word.

Take a chat whose rendered phrases are "Hello Anna, how can I help?" and "Please send your order number". Under the present lines both are always added. With `FilterText` set to "ORDER please", the words are "ORDER" and "please"; the first phrase contains neither, the second contains both, so only the second is added. With "order anna" nothing is added, since no single phrase has both words.

Blank input needs no branch of its own. A null text yields an empty word array, and a text of only spaces splits into an empty array as well because empty entries are dropped. `All` over an empty array is true, so every phrase passes in its existing order. That is also what a caller who never touches the property gets, because the backing field starts as null.

The setter follows the same pattern as the other properties here: compare, store, raise `PropertyChanged`. It then queues `UpdateOnMainThread`, since `Phrases` is bound to the view. That method dereferences `m_chatInfo`, so with no chat yet it would throw, and its catch block would log an error for what is merely typing too early. I therefore queue the refresh only when there is a chat. The same check should cover the stub instance, which probably never gets a chat assigned; I take that from its purpose of offering only an empty collection. There the text is simply stored and announced.

The chat view model calls `Initialize` with the active chat when it opens the panel, so that is the natural place to drop a stale search. The early return compares chat objects, which means the same chat may come through again as a fresh object. Clearing on every pass would then wipe a search the operator is still using. I compare the ids before `m_chatInfo` is replaced and clear only when they differ, or when there was no chat before. Calls that return early, such as one for a private chat, leave the text as it is.

The order of those statements matters too. The clear has to come after the assignment, because the setter may trigger a refresh, and that refresh should look up the new chat and not rebuild the old one. If the new chat has no rendering yet, the lookup finds nothing and `Phrases` keeps its present content until one is ready, which is how an unsuccessful lookup behaves already. When the text is null to begin with, the setter does nothing, so chat switches without a search raise no additional notification.

One limit remains. Closing a public chat evicts its rendered phrases, so if the panel is still open on that chat, typing finds no cached list and leaves the displayed phrases untouched. I accept that: a quick reply into a closed chat is hardly useful, and keeping the evicted strings for it would work against the eviction. The view still needs an input bound to `FilterText` before an operator can use this, which is separate work.

Tests should pin down that null and whitespace-only text give the full list in its original order, that words match in any order and any case, and that a phrase missing one of the words is left out. They should also check that clearing the text brings back everything, that a chat with another id resets `FilterText` while a new object with the same id does not, and that setting the text before any chat exists logs no error. The comments describing what reaches `Phrases` have to mention the filter as well, since they would otherwise claim that everything cached is shown.

@@ -2,7 +2,8 @@
  * Supplies the quick-reply phrases for the current public chat. Initialize fetches phrase groups
  * over HTTP and parses each phrase into parts, caching them by group id. It then renders the
  * phrases for the chat, filling placeholders from the current user and the chat, and caches the
- * strings by chat id. The rendered strings are copied into Phrases on the main thread. Closing a
+ * strings by chat id. The rendered strings that match FilterText are copied into Phrases on the
+ * main thread. Moving to another public chat clears FilterText. Closing a
  * public chat evicts its rendered phrases. A private stub instance skips all of this and only
  * offers an empty Phrases collection.
  */
@@ -38,12 +39,16 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<long, IEnumerable<IEnumerable<FastPhrasePart>>> m_groupIdToPhrasePartListsMap;
 		/// <summary>
-		/// Rendered phrases per chat. This is what UpdateOnMainThread shows, and OnChatUpdated
-		/// removes entries from it.
+		/// All rendered phrases per chat, regardless of the filter. UpdateOnMainThread shows the
+		/// ones that match FilterText, and OnChatUpdated removes entries from it.
 		/// </summary>
 		private readonly ConcurrentDictionary<long, IReadOnlyList<string>> m_chatIdToPhrasesMap;
 		private readonly bool m_isStub;
 
+		/// <summary>
+		/// Search text as entered. Null or blank means that all phrases are shown.
+		/// </summary>
+		private string? m_filterText;
 		private bool m_isOpened;
 		private NullablePoint m_fastPhrasesPosition;
 		private ChatInfo? m_chatInfo;
@@ -111,6 +116,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows Phrases to those containing every word of this text, in any order and letter
+		/// case. Null or blank text shows all phrases of the chat.
+		/// </summary>
+		public string? FilterText
+		{
+			get => m_filterText;
+			set
+			{
+				if (m_filterText != value)
+				{
+					m_filterText = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilterText)));
+
+					// Without a chat there are no phrases to narrow. A stub never gets a chat.
+					if (m_chatInfo != null)
+					{
+						MainThread.BeginInvokeOnMainThread(UpdateOnMainThread);
+					}
+				}
+			}
+		}
+
 		public Microsoft.Maui.Controls.Command<string> ClickPhraseCommand { get; set; }
 		public ObservableCollection<FastPhrasesItemViewModel> Phrases { get; }
 
@@ -132,7 +160,15 @@
 				// ignored.
 				if (chatInfo == null || m_chatInfo == chatInfo || !chatInfo.IsPublic)
 					return;
+				bool isOtherChat = m_chatInfo?.Id != chatInfo.Id;
 				m_chatInfo = chatInfo;
+
+				// A search belongs to the chat it was typed in. It is cleared after m_chatInfo is
+				// replaced, so that the refresh it triggers looks up the new chat.
+				if (isOtherChat)
+				{
+					FilterText = null;
+				}
 
 				// Cached phrases are shown at once. The request below still runs, to add groups
 				// that are not cached yet.
@@ -223,8 +259,14 @@
 				// at that moment is the one shown.
 				if (m_chatIdToPhrasesMap.TryGetValue(m_chatInfo.Id, out IReadOnlyList<string>? render))
 				{
+					// Blank text gives no words, and then every phrase matches.
+					string[] filterWords = m_filterText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+						?? Array.Empty<string>();
+					IEnumerable<string> matches = render.Where(
+						p => filterWords.All(w => p.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+
 					Phrases.Clear();
-					foreach (string phrase in render)
+					foreach (string phrase in matches)
 					{
 						Phrases.Add(new FastPhrasesItemViewModel(phrase, ClickPhraseCommand));
 					}
